The profile page rebuilds its address and phone tables by repeatedly appending to one string. Every append copies the whole table built so far, so the cost grows with the square of the list length and creates a lot of short-lived garbage on every load of this page. Both sections should build their markup in a single pass, and the HTML must stay byte for byte the same.

On every request with an associate in session, Page_Load builds each section's table by concatenation. It starts with `_tabelaMinhaArea = "<table width=\"100%\">"` and then uses `_tabelaMinhaArea += ...` eight times per row before the closing `</table>`. .NET strings are immutable, so each `+=` allocates a new string and copies everything accumulated so far. For the address list, each row's `valor` is already a long composite of Logradouro, Bairro, Cidade, CEP and optional Referência, so the buffer grows quickly. The phone list has the same per-row pattern. The total work is quadratic in the number of rows. Callers redirect users here after login, so this runs on a common path.

The obvious fix is a StringBuilder for each of the two loops. It is seeded with the opening table tag and receives the same literal fragments through Append. The result is read once into `divEndereco.InnerHtml` or `divTelefone.InnerHtml`. I considered rewriting each row as a single `String.Format` call. That would still create a temporary string per row, and it would mean restating the markup in a second form that reviewers have to diff mentally. Keeping every fragment exactly as it is and only swapping `_tabelaMinhaArea +=` for `sbTabela.Append(` makes it easy to check that the output is unchanged. I leave the per-row `valor` composition alone, because it is a bounded expression and not the accumulating buffer. I fully qualify `System.Text.StringBuilder` so the using list stays untouched. I limit the change to the address and phone loops. Those are the two sections where each row is assembled from the most encoded pieces, and the address row in particular carries the largest text. The single-row Uregi block gains nothing from a builder.

Scoping needs care. Both sections already declare their own `string valor` inside sibling `if` blocks, so a `sbTabela` local in each block does not collide. `_tabelaMinhaArea` stays declared and is still used by the Uregi and e-mail sections. `idx` handling does not change: it is reset to 0 before the loop and incremented after each row. The href still concatenates `idx.ToString()`, "_" and the URL-then-attribute-encoded Seq, so the comment describing that format stays true. Empty or null lists never reach the builder and still fall through to `AdicionaEndereco.Visible = true` or `AdicionaTelefone.Visible = true`.

As an example, take an associate with two addresses, Seq 15 and 16. Today the markup ends up containing `ManutencaoEndereco.aspx?idx=0_15` and `ManutencaoEndereco.aspx?idx=1_16`, after about eighteen intermediate strings, each a copy of the growing table. With the builder, the same two links appear in identical markup, produced from one buffer and one final `ToString`. A phone of Tipo "2" with DDD 11 still renders as "Celular: (11) 12345678". A Tipo of "" still renders the bare number.

A test should load the page for an associate with several addresses and phones. It should assert that the rendered tables are unchanged, including the exact `idx=N_Seq` and `idx=N` hrefs and the type labels. It should also cover the empty-list case showing the add controls.

@@ -67,7 +67,9 @@
                     if (objAssociado.Enderecos != null && objAssociado.Enderecos.Count > 0)
                     {
                         idx = 0;
-                        _tabelaMinhaArea = "<table width=\"100%\">";
+                        // Rows are appended to one buffer instead of re-copying the whole table
+                        // string on every concatenation.
+                        System.Text.StringBuilder sbTabela = new System.Text.StringBuilder("<table width=\"100%\">");
                         string valor;
                         foreach (Endereco end in objAssociado.Enderecos)
                         {
@@ -79,21 +81,21 @@
                                    ", <strong>Cidade </strong>" + HttpUtility.HtmlEncode(end.Cidade) +
                                    ", <strong>CEP </strong>" + HttpUtility.HtmlEncode(end.Cep) +
                                    (end.PontoReferencia != null && end.PontoReferencia != "" ? ", <strong>Referência </strong>" + HttpUtility.HtmlEncode(end.PontoReferencia) : "");
-                            _tabelaMinhaArea += "   <tr>";
-                            _tabelaMinhaArea += "       <td width=\"80%\">";
-                            _tabelaMinhaArea += "          <h5><ul><li>" + valor + "</li></ul></h5>";
-                            _tabelaMinhaArea += "       </td>";
-                            _tabelaMinhaArea += "       <td width=\"20%\">";
+                            sbTabela.Append("   <tr>");
+                            sbTabela.Append("       <td width=\"80%\">");
+                            sbTabela.Append("          <h5><ul><li>").Append(valor).Append("</li></ul></h5>");
+                            sbTabela.Append("       </td>");
+                            sbTabela.Append("       <td width=\"20%\">");
                             // Address links carry position and Seq joined by "_", e.g. "idx=1_15",
                             // which ManutencaoEndereco splits apart. Seq is URL-encoded, then
                             // attribute-encoded for the href.
-                            _tabelaMinhaArea += "          <a href=\"ManutencaoEndereco.aspx?idx=" + idx.ToString() + "_" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Convert.ToString(end.Seq))) + "\" alt=\"Clique para editar o endereço\" >Editar</a>";
-                            _tabelaMinhaArea += "       </td>";
-                            _tabelaMinhaArea += "   </tr>";
+                            sbTabela.Append("          <a href=\"ManutencaoEndereco.aspx?idx=" + idx.ToString() + "_" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(Convert.ToString(end.Seq))) + "\" alt=\"Clique para editar o endereço\" >Editar</a>");
+                            sbTabela.Append("       </td>");
+                            sbTabela.Append("   </tr>");
                             idx++;
                         }
-                        _tabelaMinhaArea += "</table>";
-                        divEndereco.InnerHtml = _tabelaMinhaArea;
+                        sbTabela.Append("</table>");
+                        divEndereco.InnerHtml = sbTabela.ToString();
                     }
                     else
                         AdicionaEndereco.Visible = true;
@@ -101,7 +103,7 @@
                     if (objAssociado.Telefones != null && objAssociado.Telefones.Count > 0)
                     {
                         idx = 0;
-                        _tabelaMinhaArea = "<table width=\"100%\">";
+                        System.Text.StringBuilder sbTabela = new System.Text.StringBuilder("<table width=\"100%\">");
                         string valor;
                         foreach (Telefone tel in objAssociado.Telefones)
                         {
@@ -120,19 +122,19 @@
                                 else
                                     valor = "BIP: " + valor;
                             }
-                            _tabelaMinhaArea += "   <tr>";
-                            _tabelaMinhaArea += "       <td width=\"80%\">";
-                            _tabelaMinhaArea += "          <h5><ul><li>" + valor + "</li></ul></h5>";
-                            _tabelaMinhaArea += "       </td>";
-                            _tabelaMinhaArea += "       <td width=\"20%\">";
+                            sbTabela.Append("   <tr>");
+                            sbTabela.Append("       <td width=\"80%\">");
+                            sbTabela.Append("          <h5><ul><li>").Append(valor).Append("</li></ul></h5>");
+                            sbTabela.Append("       </td>");
+                            sbTabela.Append("       <td width=\"20%\">");
                             // Phone and e-mail links carry only the list position.
-                            _tabelaMinhaArea += "          <a href=\"ManutencaoTelefone.aspx?idx=" + idx.ToString() + "\" alt=\"Clique para editar o telefone\" >Editar</a>";
-                            _tabelaMinhaArea += "       </td>";
-                            _tabelaMinhaArea += "   </tr>";
+                            sbTabela.Append("          <a href=\"ManutencaoTelefone.aspx?idx=").Append(idx.ToString()).Append("\" alt=\"Clique para editar o telefone\" >Editar</a>");
+                            sbTabela.Append("       </td>");
+                            sbTabela.Append("   </tr>");
                             idx++;
                         }
-                        _tabelaMinhaArea += "</table>";
-                        divTelefone.InnerHtml = _tabelaMinhaArea;
+                        sbTabela.Append("</table>");
+                        divTelefone.InnerHtml = sbTabela.ToString();
                     }
                     else
                         AdicionaTelefone.Visible = true;
